When a form handler passed to Run throws, for instance on a failed assertion, its modal form stays open and the test can hang instead of failing. Such a failure should end the form and reach the test that called Run, so the real cause is seen.

Each tick marks a form as seen and then calls handler(form) directly. If the handler throws before closing the form, the exception leaves from inside a timer tick, not from the command that Run is executing. What happens next depends on how Windows Forms treats exceptions in its message loop, but if the loop survives, the form is still modal and already in seen, so no later tick offers it again. The command then waits on a dialog that nobody will close.

I catch the exception around the handler call, keep it, and set the form's DialogResult to Cancel, the same mechanism the message box branch uses to end a form. Once the command returns and the timer is disposed, the kept exception is thrown again from Run. I hold it as an ExceptionDispatchInfo so that it keeps its type and the stack trace of the failing assertion; wrapping it would hide both. Setting Application's exception mode instead would touch the whole process, and it would still rely on the exception travelling safely through the modal loop.

Cancelling one form may let the command open another, and its handler may fail as well, so only the first failure is kept. The cancelled command may also throw in its own right; rethrowing within the finally lets the earlier handler failure win, since it is the likelier cause. If the form asks for confirmation when cancelled, that message box is answered on a later tick as usual. A handler that closes its form and throws nothing gets what it gets today.

Take a handler that throws InvalidOperationException("no row") on its first line. At present the form remains open and Run has nothing that passes the exception on. With the change the form ends with Cancel, the command returns, and Run throws that same InvalidOperationException. A test should pin that down with a small modal form, along with the case where two successive forms both fail and the first exception is the one that arrives.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using MediaPlanner;
 
@@ -44,6 +45,7 @@
         {
             List<string> messages = new List<string>();
             HashSet<Form> seen = new HashSet<Form>();
+            ExceptionDispatchInfo failure = null;
             Timer timer = new Timer { Interval = 200 };
             timer.Tick += (s, e) =>
             {
@@ -55,7 +57,17 @@
                     seen.Add(form);
                     if (boxes.Count == 0)
                     {
-                        handler(form);
+                        try
+                        {
+                            handler(form);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Left open, the form would keep the command from ever returning.
+                            if (failure == null)
+                                failure = ExceptionDispatchInfo.Capture(ex);
+                            form.DialogResult = DialogResult.Cancel;
+                        }
                         continue;
                     }
                     messages.Add(Get<string>(form, "msgbox_text"));
@@ -72,6 +84,9 @@
             {
                 timer.Stop();
                 timer.Dispose();
+                // The handler failed first, so its exception goes before any from the command.
+                if (failure != null)
+                    failure.Throw();
             }
             return messages;
         }
